The sandstorm volume follows the current blend weights instantly. When a sandstorm scenery is removed while still partly blended in, or arrives already strong, the sound is cut or bursts in within a single frame, which players hear as a click. We want the level to rise and fall gradually, with separate rise and fall times that designers can set in the inspector, sensible values for existing scenes, and zero meaning the immediate response of today. Switching the component off should also return the volume to its minimum instead of leaving the storm at its last level.

Update takes the largest ActualWeight among the listening blendables, maps it through Mathf.Lerp onto minMaxVolume and writes the result straight to the mixer. Nothing is remembered from one frame to the next, so the volume is only as smooth as the weights. While a blendable stays in the list and its weight moves slowly, that is fine. The trouble starts when the list itself changes, because OnBlendableRemoved drops an entry whatever its weight is at that moment.

Take a range of -80 to 0 and a single blendable at weight 0.75. The present lines send -20 to the mixer. If that blendable is then removed, the next Update starts from 0, finds nothing in the list and sends -80. That is a 60 dB fall in one frame. The same thing happens in the other direction when a blendable is added with a high weight already. Whether the blending code usually brings weights down to zero before removal is something I would still have to check, but this component should not depend on it.

The component therefore needs a weight of its own, which I call audibleWeight, that chases the highest current weight at a limited pace. I smooth the weight and not the decibel value, because the durations then mean the same thing whatever range is chosen in minMaxVolume: a duration is the time for a full sweep from 0 to 1. Since the mapping from weight to volume stays linear, the path in decibels is a straight line too, and a settled weight gives exactly the volume it gives now.

For the chase I prefer Mathf.MoveTowards to an exponential approach such as repeated Lerp. MoveTowards reaches its target and stops there, and it only steps in when the weight changes faster than the allowed pace. If a blend takes longer than the fade duration, the sound tracks it with no added lag, so a carefully timed scenery transition keeps its timing. An exponential filter would trail behind every blend, even the slow ones, and would never quite arrive at the bottom.

Rising and falling get separate durations, since a storm dying away naturally takes longer than one building up. I pick 1 second for the rise and 2 seconds for the fall as field initialisers, and Unity keeps those for components saved before the fields existed, so existing scenes get the fade without being touched. With the fall at 2 seconds and a frame of 0.02 seconds, the removal above moves audibleWeight from 0.75 to 0.74, which is -20.8 instead of -80, and the bottom is reached after about 1.5 seconds. A duration of zero returns the target directly, which avoids a division by zero and gives the immediate response for anyone who wants it.

The clamp deserves attention. Today Mathf.Lerp hides a weight above 1, because it limits its argument. Once a weight is remembered, an unclamped 1.5 would have to travel down to 1 before the volume started to drop, which would be heard as an unexplained delay. I clamp the target before the chase, so the remembered value always lies between 0 and 1. Two sandstorm themes that swap places also benefit: if one leaves a frame before the other arrives, the level dips by one small step instead of dropping out.

Switching the component off needs its own answer. OnDisable only unsubscribes, so the mixer keeps whatever Update wrote last, and with a fade in progress that could be any halfway level. No Update runs afterwards to finish the fade, so I reset audibleWeight to 0 and write the matching volume there at once. That single step is abrupt, but it is deliberate. I leave the list alone in OnDisable, so blendables it still holds fade back in after the component is enabled again. A removal announced in between is missed, as it already is, and that is a separate matter.

The fade uses Time.deltaTime, so it stands still while the time scale is zero. The blend weights probably run on game time as well, and then sound and scenery pause together. With the weight now written to the mixer from both Update and OnDisable, I keep the mapping in one small method so that the two cannot drift apart, and I move the search for the highest weight into another, which leaves Update readable as target, step, apply.

A test should pin down that removing a blendable at 0.75 lowers the volume by one step per frame and ends exactly at minMaxVolume.Min, that the rise uses its own duration, and that zero durations reproduce -20 and then -80 on consecutive frames. It should also cover a weight above 1 starting to fall on the first frame, and a disabled component leaving the mixer at the minimum.

@@ -2,7 +2,8 @@
  * Drives the VolumeSandstorm mixer parameter from how strongly sandstorm scenery is blended in.
  * Between OnEnable and OnDisable, blendable added and removed events arrive through GlobalEvents.
  * A blendable is kept only when its theme spawns one of the sandstorm prefabs. Each frame, Update
- * maps the largest current weight onto the volume range.
+ * moves a remembered weight towards the largest current one, at a pace set by the fade durations,
+ * and maps it onto the volume range. OnDisable puts the volume back to the bottom of that range.
  */
 using SLinq;
 using UnityEngine;
@@ -22,12 +23,22 @@
 		[MinMaxRange(-80f, 20f, true)]
 		private MinMaxRange minMaxVolume;
 		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds for a full rise from the lowest to the highest volume. 0 follows the weights at once.")]
+		private float fadeInDuration = 1f;
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds for a full fall from the highest to the lowest volume. 0 follows the weights at once.")]
+		private float fadeOutDuration = 2f;
+		[SerializeField]
 		private GameObject[] sandstormPrefabs;
 		[SerializeField]
 		private AudioMixer audioMixer;
 
 		private GlobalEvents globalEvents;
 		private List<MazeRuntime.ILayerBlendable> listeningBlendables;
+		// The weight that is heard right now, always within 0..1. It trails the highest weight.
+		private float audibleWeight;
 
 		protected void Awake()
 		{
@@ -45,6 +56,10 @@
 		{
 			globalEvents.Unsubscribe<MazeRuntime.BlendableAddedEvent>(OnBlendableAdded);
 			globalEvents.Unsubscribe<MazeRuntime.BlendableRemovedEvent>(OnBlendableRemoved);
+
+			// No Update follows to finish a fade, so the mixer would keep a halfway level.
+			audibleWeight = 0f;
+			ApplyVolume(audibleWeight);
 		}
 
 		private void OnBlendableAdded(MazeRuntime.BlendableAddedEvent obj)
@@ -66,16 +81,39 @@
 
 		protected void Update()
 		{
-			// Starting at 0 means an empty list gives minMaxVolume.Min; with weights 0.2 and 0.75,
-			// the 0.75 wins.
+			float targetWeight = GetHighestWeight();
+			float fadeDuration = targetWeight > audibleWeight ? fadeInDuration : fadeOutDuration;
+			audibleWeight = FadeTowards(audibleWeight, targetWeight, fadeDuration);
+			ApplyVolume(audibleWeight);
+		}
+
+		private float GetHighestWeight()
+		{
+			// Starting at 0 means an empty list fades to minMaxVolume.Min; with weights 0.2 and
+			// 0.75, the 0.75 wins.
 			float highestWeight = 0f;
 			foreach (MazeRuntime.ILayerBlendable blendable in listeningBlendables)
 			{
 				highestWeight = Mathf.Max(highestWeight, blendable.ActualWeight);
 			}
-			// Mathf.Lerp clamps the weight to 0..1, so with a range of -80 to 0 a weight of 0.75
-			// sets -20.
-			float vol = Mathf.Lerp(minMaxVolume.Min, minMaxVolume.Max, highestWeight);
+			// A weight above 1 would have to come down to 1 before a fall could be heard.
+			return Mathf.Clamp01(highestWeight);
+		}
+
+		private static float FadeTowards(float current, float target, float duration)
+		{
+			if (duration <= 0f)
+			{
+				return target;
+			}
+			// The duration covers the whole 0..1 sweep, so a smaller change takes less time.
+			return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+		}
+
+		private void ApplyVolume(float weight)
+		{
+			// With a range of -80 to 0 a weight of 0.75 sets -20.
+			float vol = Mathf.Lerp(minMaxVolume.Min, minMaxVolume.Max, weight);
 			audioMixer.SetFloat(VOLUME_SANDSTORM_PARAMETER, vol);
 		}
 	}
